Looking something up in the registry storage should not change the registry. Today reading a value or its kind, or listing subkeys or value names, creates the root key when it is absent. These lookups, and the existence check on a subkey, also demand write access they never use, so they fail on keys the user may only read.

Make all lookups free of side effects and satisfied with read permission. An absent root should look like an absent subkey: null, an empty list, false, or a kind of None, where asking for a kind directly under an absent root throws today. Unreadable keys should still throw, though the exception type may differ. Writing and deleting stay as they are.

The four lookup methods, GetValue, GetValueKind, GetSubKeyNames and GetValueNames, all begin with Registry.CurrentUser.CreateSubKey(KeyOmenRootPath, true). That call opens the root if it is there and creates it if it is not. So a caller who only asks a question leaves an empty root key behind on a machine that never had one. The header comment even says so: reads create the root when it is missing. That is an accurate description of an awkward design, and I want the description and the design both to change.

The second half of the problem is the access requested. The true argument asks for a writable key, and the nested OpenSubKey(subKey, true) asks for the same on the child. Nothing in these methods writes. On a key whose permissions let the user read but not write, the open itself fails, and since the reads let registry exceptions propagate, the caller gets an exception for data it is entitled to see.

IsExist is half right already. It opens the root with OpenSubKey and false, so it creates nothing and returns false when the root is absent. But it then opens the subkey with true, so an existence check on a read-only subkey still fails. It shows that the non-creating style already has a place in this class, and it should be brought fully into line with the others.

The smallest possible change would be to swap CreateSubKey for OpenSubKey and flip the flags in place. That would work, but it leaves five copies of the same nested shape: open root, test for null, branch on an empty subKey, open child, test for null again. The repetition is probably how the access flags drifted apart between IsExist and the rest. I prefer one private method, OpenForRead, that owns the rule about how a key is opened for a lookup, with the five methods each asking their one question of the result.

OpenForRead opens the root read-only. If that gives null, or if subKey is null or empty, it returns what it has: either nothing or the root itself. Otherwise it opens the child read-only and returns that, which is again null when the child is missing. The caller therefore sees one outcome for "the key is not there", whichever level is missing, and one disposable key when it is there.

Ownership needs care because the helper returns a disposable. When the root is the answer, the helper must not dispose it; the caller's using block does that. When a child is the answer, the root handle has served its purpose, so it sits in a using block around the child open and is released even if that open throws. The child remains valid after its parent is closed, since it holds its own handle. A using statement over a null resource is allowed in C#, so callers need no extra guard before entering the block.

I considered joining the root path and subKey into one string and opening it in a single step. It is shorter, but it changes how odd input is treated: a subKey with a leading backslash would be glued to the root path and probably normalised, where today it goes to the registry relative to the root as it stands. Two opens keep the relative lookup exactly as it is, and the extra open costs little.

Take GetValue("Profiles", "Name") with the root absent. Under the present lines the root is created, then OpenSubKey on "Profiles" gives null and the method returns null. Under the new lines the root open gives null, OpenForRead returns it, and the method returns null. The answer is identical; the difference is that the registry is untouched afterwards. If both keys exist and "Name" holds "Quiet", both versions return "Quiet".

GetValueKind is the one place where an absent root gives a different answer. With an empty subKey, the present code creates the root and then asks the brand-new empty key for the kind of, say, "Name", which throws because the value does not exist. The new code finds no key at all and returns RegistryValueKind.None. That matches what the method already returns for a missing subkey, so I think it is the consistent answer, but it is visible and the comment has to mention the root. When the key exists and the value does not, the exception still comes through.

For the two enumerations, an absent root means new string[0], the same as for an absent subkey. The present code reaches an empty list as well, by creating the root and listing nothing under it, or by failing to find the child. Callers in RegistryUtility loop directly over GetSubKeyNames and call ToList on it, so never returning null matters, and the conditional expression keeps that promise.

IsExist keeps its three cases. With an absent key it is false; with a present key and an empty value name it is true; otherwise it depends on whether GetValue returns something other than null. Folding the root and subkey branches together is safe because both of them apply the same test to the key they hold. The summary above it, which says a missing root gives false and is not created, stays true.

Exceptions deserve a precise word. Invalid names and unreadable keys still propagate from the lookups, since OpenForRead catches nothing. The type may shift, though: a denied open through OpenSubKey raises SecurityException, while a denied CreateSubKey probably raises UnauthorizedAccessException. I do not want to translate one into the other, because one case that triggers it today, a readable but unwritable key, stops being an error. Whether any caller catches a specific type still has to be checked.

Something could in theory rely on a read to bring the root into being. The import side in RegistryUtility constructs a storage and writes with SetValue, and according to the header the writing methods create the root themselves, so I expect no trouble there. Anyone who wants the root to exist beforehand has CreateSubKey, whose summary says that it creates the root. I therefore leave writing and deleting alone, and the header should now draw the line between those methods and the lookups.

Tests should use a throwaway root path passed to the constructor and leave that root absent. Each lookup should return its empty answer, and afterwards a direct OpenSubKey on the path must still give null; that last assertion is the one the present code fails. GetValueKind needs three cases: absent root gives None, absent subkey gives None, and an existing key without the value throws. A further test can restrict a subkey to read permission and check that all five lookups answer, and a round trip through SetValue at the root and in a nested subkey confirms that ordinary reads are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Wraps access to HKEY_CURRENT_USER beneath one root path chosen at construction; each call opens
  * the root afresh and disposes it. Each method takes an optional subKey relative to that root:
- * null or empty means the root itself, and a backslash-separated value addresses nested keys. Most
- * methods open the root with CreateSubKey, so even reads create the root when it is missing;
- * IsExist only opens it. SetValue and the delete methods turn exceptions into a false result,
+ * null or empty means the root itself, and a backslash-separated value addresses nested keys.
+ * Methods that write or delete open the root with CreateSubKey, which creates it when missing; the
+ * reads, IsExist and the enumerations open keys read-only through OpenForRead and never create
+ * anything. SetValue and the delete methods turn exceptions into a false result,
  * while CreateSubKey, the reads and the enumerations let registry exceptions propagate.
  */
 using Microsoft.Win32;
@@ -26,6 +27,24 @@
         }
 
         /// <summary>
+        /// Opens the root, or subKey beneath it, without write access and without creating either.
+        /// Gives null when the root or the subkey is missing; the caller disposes the result.
+        /// </summary>
+        private RegistryKey OpenForRead(string subKey)
+        {
+            RegistryKey rootKey = Registry.CurrentUser.OpenSubKey(KeyOmenRootPath, false);
+            if (rootKey == null || string.IsNullOrEmpty(subKey))
+            {
+                return rootKey;
+            }
+            // The subkey has its own handle, so the root can be closed before it is used.
+            using (rootKey)
+            {
+                return rootKey.OpenSubKey(subKey, false);
+            }
+        }
+
+        /// <summary>
         /// Creates the root and, if given, subKey beneath it, including any intermediate keys of a
         /// nested path. An empty subKey only makes sure the root exists.
         /// </summary>
@@ -128,50 +147,27 @@
         }
 
         /// <summary>
-        /// The subkey is only opened, not created, so a missing subkey or a missing value gives
-        /// null, while the root is still created if absent.
+        /// Nothing is created by a read, so a missing root, a missing subkey and a missing value
+        /// all give null.
         /// </summary>
         public object GetValue(string subKey, string key)
         {
-            using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(KeyOmenRootPath, true))
-            {
-                if (rk != null)
-                {
-                    if (string.IsNullOrEmpty(subKey))
-                    {
-                        return rk.GetValue(key);
-                    }
-                    using (RegistryKey sk = rk.OpenSubKey(subKey, true))
-                    {
-                        return sk == null ? null : sk.GetValue(key);
-                    }
-                }
-            }
-            return null;
+            using (RegistryKey sk = OpenForRead(subKey))
+            {
+                return sk == null ? null : sk.GetValue(key);
+            }
         }
 
         /// <summary>
         /// RegistryKey.GetValueKind throws for a value name that does not exist, and nothing here
-        /// catches it. None comes back only when the subkey itself is missing.
+        /// catches it. None comes back only when the root or the subkey itself is missing.
         /// </summary>
         public RegistryValueKind GetValueKind(string subKey, string key)
         {
-            using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(KeyOmenRootPath, true))
-            {
-                if (rk != null)
-                {
-                    if (string.IsNullOrEmpty(subKey))
-                    {
-                        return rk.GetValueKind(key);
-                    }
-
-                    using (RegistryKey sk = rk.OpenSubKey(subKey, true))
-                    {
-                        return sk == null ? RegistryValueKind.None : sk.GetValueKind(key);
-                    }
-                }
-            }
-            return RegistryValueKind.None;
+            using (RegistryKey sk = OpenForRead(subKey))
+            {
+                return sk == null ? RegistryValueKind.None : sk.GetValueKind(key);
+            }
         }
 
         public bool DeleteValue(string key)
@@ -278,24 +274,11 @@
         /// </summary>
         public bool IsExist(string subKey, string key)
         {
-            using (RegistryKey rootKey = Registry.CurrentUser.OpenSubKey(KeyOmenRootPath, false))
-            {
-                if (rootKey != null)
-                {
-                    if (string.IsNullOrEmpty(subKey))
-                    {
-                        return string.IsNullOrEmpty(key) || rootKey.GetValue(key) != null;
-                    }
-                    using (RegistryKey targetKey = rootKey.OpenSubKey(subKey, true))
-                    {
-                        if (targetKey != null)
-                        {
-                            return string.IsNullOrEmpty(key) || targetKey.GetValue(key) != null;
-                        }
-                    }
-                }
-            }
-            return false;
+            using (RegistryKey targetKey = OpenForRead(subKey))
+            {
+                return targetKey != null
+                    && (string.IsNullOrEmpty(key) || targetKey.GetValue(key) != null);
+            }
         }
 
         public string[] GetSubKeyNames()
@@ -309,21 +292,10 @@
         /// </summary>
         public string[] GetSubKeyNames(string subKey)
         {
-            using (RegistryKey rootKey = Registry.CurrentUser.CreateSubKey(KeyOmenRootPath, true))
-            {
-                if (rootKey != null)
-                {
-                    if (string.IsNullOrEmpty(subKey))
-                    {
-                        return rootKey.GetSubKeyNames();
-                    }
-                    using (RegistryKey targetKey = rootKey.OpenSubKey(subKey, true))
-                    {
-                        return targetKey == null ? new string[0] : targetKey.GetSubKeyNames();
-                    }
-                }
-            }
-            return new string[0];
+            using (RegistryKey targetKey = OpenForRead(subKey))
+            {
+                return targetKey == null ? new string[0] : targetKey.GetSubKeyNames();
+            }
         }
 
         public string[] GetValueNames()
@@ -337,21 +309,10 @@
         /// </summary>
         public string[] GetValueNames(string SubKey)
         {
-            using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(KeyOmenRootPath, true))
-            {
-                if (rk != null)
-                {
-                    if (string.IsNullOrEmpty(SubKey))
-                    {
-                        return rk.GetValueNames();
-                    }
-                    using (RegistryKey sk = rk.OpenSubKey(SubKey, true))
-                    {
-                        return sk == null ? new string[0] : sk.GetValueNames();
-                    }
-                }
-            }
-            return new string[0];
+            using (RegistryKey sk = OpenForRead(SubKey))
+            {
+                return sk == null ? new string[0] : sk.GetValueNames();
+            }
         }
     }
 }
